Saving a previous-employment row writes it without any validation, even though the save call takes a message list that it never fills. Callers that want save to pick insert or update for them, with or without their own transaction, should be able to ask for the row to be validated first. A failed validation should write nothing, return false and hand back the validator's messages. Existing calls must behave as they do today.

Both SaveRow overloads look only at lngPKPreviousEmployment: above zero the row goes to the DAL's UpdateRow, otherwise to its InsertRow. Neither asks clsPreviousEmploymentValidate anything, although both accept rlsBLLMessage by ref. The signature suggests that messages come back, yet the list is never touched. The class comment says InsertRow and UpdateRow do validate, so a caller who wants checking has to repeat the key test and choose between those two itself, which is exactly the choice SaveRow exists to make.

The obvious alternative is to validate on every save. I don't want that, because existing callers would start getting false for rows that are written today, and some of them probably save incomplete rows on purpose or validate beforehand. So validation becomes a choice: a trailing optional parameter, vbValidate, defaulting to false, on both overloads. Calls written as they are now still compile and still skip the validator. An assembly built separately against the old signature would need recompiling, which still has to be checked, but should be no trouble if everything is built together.

Inside the try, the new test goes in front of the key test. If vbValidate is true and ValidatePreviousEmployment returns false, bOutput becomes false and neither DAL branch runs; otherwise the key test decides as before. Because the validator call sits behind the && operator, it doesn't run at all by default. Placing it within the try also means an exception from the validator goes through the same catch handling as one from the DAL.

Take a row with key 0 that the validator rejects. Today SaveRow passes it to the DAL's InsertRow and returns whatever that gives. With vbValidate true it returns false, rintPKRowJustInserted keeps the caller's value, and rlsBLLMessage holds what the validator left there; with the argument omitted, the insert is attempted as now. A row with key 42 that passes validation goes to UpdateRow either way. In the transactional overload a rejected row leaves rtrn neither committed nor rolled back, so the caller still has to end it, and the summary should say so. The validator isn't given rcnn or rtrn, so if it reads the database it probably won't see uncommitted work from that transaction; that remains to be checked.

The class comment and both summaries state that saving doesn't validate, so they have to change along with the behaviour. Tests should pin down, for each overload, that a rejected row with validation requested writes nothing, returns false and leaves rintPKRowJustInserted alone; that an accepted row is inserted for key 0 and updated for key 42; and that the same rejected row still reaches the DAL, with the message list untouched, when the argument is left out.

@@ -3,7 +3,8 @@
  * clsDALPreviousEmployment and returns that layer's bool result. Every method builds its own DAL
  * object and the class has no fields, so calls share no state and can come in any order. InsertRow
  * and UpdateRow first pass the row to clsPreviousEmploymentValidate and reach the DAL only when it
- * returns true; SaveRow instead picks update or insert from the row's key without validating.
+ * returns true; SaveRow instead picks update or insert from the row's key, and runs the validator
+ * first only when its caller asks for that.
  * Overloads taking a SqlConnection and SqlTransaction hand both to the DAL so the write runs
  * inside the caller's transaction. Both catch blocks in every method rethrow, so any exception
  * reaches the caller.
@@ -294,18 +295,25 @@
 
 
         /// <summary>
-        /// Chooses the write from the row's key without validating: a key greater than zero means
-        /// update, anything else means insert. For example, key 42 goes to UpdateRow and leaves
+        /// Chooses the write from the row's key: a key greater than zero means update, anything
+        /// else means insert. For example, key 42 goes to UpdateRow and leaves
         /// rintPKRowJustInserted unchanged, while key 0 or -3 goes to InsertRow, which sets it.
-        /// rlsBLLMessage is never read or written here.
-        /// </summary>
-        public bool SaveRow(tblPreviousEmploymentRow vdrPreviousEmployment, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            bool bOutput = true;
-            clsDALPreviousEmployment myDALPreviousEmployment = new clsDALPreviousEmployment();
-            try
-            {
-                if (vdrPreviousEmployment.lngPKPreviousEmployment > 0)
+        /// With vbValidate true the row must first pass ValidatePreviousEmployment. If it does
+        /// not, the DAL is not called, the method returns false and rlsBLLMessage holds whatever
+        /// the validator left in it. By default nothing is validated and rlsBLLMessage is not used.
+        /// </summary>
+        public bool SaveRow(tblPreviousEmploymentRow vdrPreviousEmployment, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vbValidate = false)
+        {
+            bool bOutput = true;
+            clsDALPreviousEmployment myDALPreviousEmployment = new clsDALPreviousEmployment();
+            clsPreviousEmploymentValidate myDALPreviousEmploymentVd = new clsPreviousEmploymentValidate();
+            try
+            {
+                if (vbValidate && !myDALPreviousEmploymentVd.ValidatePreviousEmployment(vdrPreviousEmployment, ref rlsBLLMessage))
+                {
+                    bOutput = false;
+                }
+                else if (vdrPreviousEmployment.lngPKPreviousEmployment > 0)
                 {
                     bOutput = myDALPreviousEmployment.UpdateRow(vdrPreviousEmployment);
                 }
@@ -330,16 +338,22 @@
 
                     /// <summary>
                     /// Applies the same key test as the SaveRow above, but sends the chosen update
-                    /// or insert through the DAL overloads that join rtrn on rcnn. No validation or
-                    /// commit happens here.
+                    /// or insert through the DAL overloads that join rtrn on rcnn. vbValidate works
+                    /// as it does there, and the validator is not given the connection. Nothing is
+                    /// committed or rolled back here, also not after a failed validation.
                     /// </summary>
-                    public bool SaveRow(tblPreviousEmploymentRow vdrPreviousEmployment, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+                    public bool SaveRow(tblPreviousEmploymentRow vdrPreviousEmployment, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vbValidate = false)
         {
                      bool bOutput = true;
                      clsDALPreviousEmployment myDALPreviousEmployment = new clsDALPreviousEmployment();
+                     clsPreviousEmploymentValidate myDALPreviousEmploymentVd = new clsPreviousEmploymentValidate();
                     try             
                     {
-                            if (vdrPreviousEmployment.lngPKPreviousEmployment > 0)
+                            if (vbValidate && !myDALPreviousEmploymentVd.ValidatePreviousEmployment(vdrPreviousEmployment, ref rlsBLLMessage))
+                            {
+                                bOutput = false;
+                            }
+                            else if (vdrPreviousEmployment.lngPKPreviousEmployment > 0)
                             {
                                 bOutput = myDALPreviousEmployment.UpdateRow(vdrPreviousEmployment, ref rcnn, ref rtrn);
                             }
